The family tests cover actions that involve two players, but mostly from the side of the one who acts. We never log in as the accepted applicant, and nothing covers a leader refusing an application, an application withdrawn before the leader looks, a leadership passed on and then used, a praise seen by the member who got it, or one member's worship seen by another. Please cover both sides of these, including what a player who left the family finds at the next login. Existing checks must stay as strict as they are.

A family is shared state: one account does something, and the point of it is what another account then finds. The acceptance test is the one that already comes closest. The player applies, a second login as the leader accepts, and the save is read to confirm the family id and a member count of two. The accepted player's own game is never opened again, so a client that still offered that player the join screen would pass.

The cause is mostly awkwardness. Playing as a second account means writing out the whole run by hand: the login, the wait, the tap on the family building, then the state file as the last argument. The world behind it is also spelled out, with an extra account lifted out of another set of players and a family built around its role id. That block stands in the creation test and again in the acceptance test, almost word for word. With that much ceremony, the second side of an action is easily left out.

So I start with the means and then add the cases. PlayAs does for a named account what Play does for the player: it logs in, goes to the family building and returns what each show printed. LedByAnother puts the account "lead" in the world at the head of "Wolves" and hands the family back. BothInWolves adds the player to that family as a plain member, and Member finds an account's entry in the first family.

I considered keeping the tests as they are and only asserting more on the saved file. That is cheaper, but it checks the server stand-in and not the game the other player sees. A save can hold the right family id while the client still opens the wrong screen. These tests are written as a player's taps from login, so the second side belongs in the same form, with the save as a supporting check.

Timing in the acceptance test has to stay what it is. Today the leader's script waits 4s after login, taps the building, waits 5s and taps dating. With PlayAs the wait after the building is 1s, and the script itself opens with another 4s, so the sum before dating is still 5s. The taps that follow and every assertion on their output are unchanged.

The creation test gets one small difference from sharing the set-up. Its leader has no ClanId today although it is listed in the family with rank 4. LedByAnother sets it to 1, as the acceptance test already does, which makes the world more consistent. The next family id is still set to 2 in that test, because only a test that creates a family needs it.

For the accepted applicant, I log the player in again after the save is checked. The output should hold the family home with the name "Wolves" and no FamilyJoinPanel. Take a client that ignores the membership at login: under the present lines the test reads ClanId 1 and two members and passes. Under the new lines the missing home view fails it.

Refusal is the mirror case and has no test beyond the button's label being present. The new case taps Button2 where acceptance taps Button1, expects the applicant's row to be gone from the leader's list, and then opens the player's join screen. The family's row should offer to apply again, with ClanId 0 and a single member in the save. I expect refusing to be answered without a confirmation box, as accepting is; that is probable and still has to be checked when the test first runs.

A withdrawn application needs care, because its main assertion is an absence. If the leader's hall failed to open at all, the row would be absent too and the test would pass for the wrong reason. I therefore also require the applications tab, MainPanel/Button_3 with its own text, in the same output. That ties the missing row to a hall that is really on screen.

For leadership, the saved rank alone says little about whether the new leader can use it. The new case has the leader tap Button1 on the player twice, which probably makes the player an elder first and the leader second. After that the save should give the player rank 4 and the old leader something else. Then the player logs in and taps the same button once on the old leader, who should by now be an elder, and the ranks should be swapped back. Reading the save between the two runs keeps a failure in the first pass apart from one in the second. I compare the old rank only as not 4, since the number for an elder is not something this test needs to fix.

The leadership test already ends with the player outside the family and ClanId 0 in the save. I add the player's next visit to the family building there. The join screen should list "Wolves(ID1)" with a count of 1/30, because the earlier assertion leaves exactly one member in that family. A stale membership in the client or a wrong count sent by the server would show at this point.

Praise is the clearest case of an action aimed at somebody else. The leader praises the only other member, the player then opens the list of praises, and it should hold an entry beginning with "Leader" and a Zan button. Praising all back should give the success hint with 1 and turn the entry into YiZan, and the single saved praise should be marked as returned. This differs from the case next to it, whose praises are to be stopped by the day's limit, because here the praise comes from a real tap in another game.

Worship is a family total with a personal limit, so both halves are worth seeing from the second member. From a progress of 0, one gold worship probably adds 30, and the leader's screen should then read 30 with 1/2 members having worshipped. The leader's own mobai1/button must still be there, since somebody else's worship must not use up the leader's turn. A server that kept the worship on the family instead of on the member would fail that last check.

The price is more runs of the game, up to three in one test, so the class takes longer. I think that is right for behaviour which only exists between two logins. I keep to the two accounts "fam" and "lead" in the new cases, because both already go through the family building in the acceptance test, so any level the building may ask for is probably met.

@@ -29,6 +29,36 @@
         return Shown(base.Play("click zhucheng_bingying/bingying\nwait 1s\n" + script));
     }
 
+    // The same for another account of the state file, from its own login.
+    string[] PlayAs(string account, string script)
+    {
+        return Shown(GameRun.Run(GameRun.Login(account, "pw1234") + "wait 4s\nclick zhucheng_bingying/bingying\nwait 1s\n" + script, null, state));
+    }
+
+    // Adds the account "lead" (level 40), alone in the family "Wolves" and leading it.
+    Stand.Clan LedByAnother(Stand.Players players)
+    {
+        players.Accounts["lead"] = GameRun.ReturningPlayer(state, "lead", "pw1234", "Leader", 40).Accounts["lead"];
+        Stand.Role leader = players.Accounts["lead"].Role;
+        leader.ClanId = 1;
+        Stand.Clan wolves = new Stand.Clan { Id = 1, Name = "Wolves", Members = { new Stand.ClanMember { RoleId = leader.Id, Rank = 4 } } };
+        players.Clans.Add(wolves);
+        return wolves;
+    }
+
+    // The same family with the player "fam" as a plain member.
+    void BothInWolves(Stand.Players players, Stand.Role r)
+    {
+        r.ClanId = 1;
+        LedByAnother(players).Members.Add(new Stand.ClanMember { RoleId = r.Id });
+    }
+
+    // The account's entry in the first family.
+    static Stand.ClanMember Member(Stand.Players players, string account)
+    {
+        return players.Clans[0].Members.Find(m => m.RoleId == players.Accounts[account].Role.Id);
+    }
+
     Stand.Players Saved()
     {
         return Stand.Players.Load(state);
@@ -44,9 +74,7 @@
 
         World((players, r) =>
         {
-            Stand.Players other = GameRun.ReturningPlayer(state, "lead", "pw1234", "Leader", 40);
-            players.Accounts["lead"] = other.Accounts["lead"];
-            players.Clans.Add(new Stand.Clan { Id = 1, Name = "Wolves", Members = { new Stand.ClanMember { RoleId = other.Accounts["lead"].Role.Id, Rank = 4 } } });
+            LedByAnother(players);
             players.NextClanId = 2;
         });
 
@@ -95,17 +123,11 @@
     [Fact]
     public void TheLeaderAcceptsAnApplicationInTheHall()
     {
-        World((players, r) =>
-        {
-            Stand.Players other = GameRun.ReturningPlayer(state, "lead", "pw1234", "Leader", 40);
-            players.Accounts["lead"] = other.Accounts["lead"];
-            players.Accounts["lead"].Role.ClanId = 1;
-            players.Clans.Add(new Stand.Clan { Id = 1, Name = "Wolves", Members = { new Stand.ClanMember { RoleId = other.Accounts["lead"].Role.Id, Rank = 4 } } });
-        });
+        World((players, r) => LedByAnother(players));
 
         Play("click OneFamilyInfoPanel(Clone)/Button\nwait 1s");
-        string[] shown = Shown(GameRun.Run(GameRun.Login("lead", "pw1234") + "wait 4s\nclick zhucheng_bingying/bingying\nwait 5s\nclick dating\nwait 1s\n" +
-            "click Button_3\nshow\nclick oneApplymemberPanel(Clone)/Button1\nwait 1s\nclick Button_1\nshow", null, state));
+        string[] shown = PlayAs("lead", "wait 4s\nclick dating\nwait 1s\n" +
+            "click Button_3\nshow\nclick oneApplymemberPanel(Clone)/Button1\nwait 1s\nclick Button_1\nshow");
 
         Assert.Contains("ContextPanel_3/ScrollPanel/oneApplymemberPanel(Clone)/name <dfLabel> \"Famer\"", shown[1]);
         Assert.Contains("oneApplymemberPanel(Clone)/Button1 <dfButton> \"" + Str("family_apply_agree") + "\"", shown[1]);
@@ -118,6 +140,60 @@
         Stand.Players saved = Saved();
         Assert.Equal(1, saved.Accounts["fam"].Role.ClanId);
         Assert.Equal(2, saved.Clans[0].Members.Count);
+        // The applicant's next login goes to the family's hall, no longer to the join screen.
+        string home = Play("wait 4s\nshow")[1];
+        Assert.Contains("FamilyHomeView(Clone)/RootPanel/FamilyInfo/Name <dfLabel> \"Wolves\"", home);
+        Assert.DoesNotContain("FamilyJoinPanel", home);
+    }
+
+    // The leader refuses an application: it leaves the hall's list, and the applicant, still without a family,
+    // finds the family's row offering to apply again.
+    [Fact]
+    public void ARefusedApplicantCanApplyAgain()
+    {
+        World((players, r) => LedByAnother(players));
+
+        Play("click OneFamilyInfoPanel(Clone)/Button\nwait 1s");
+        string[] shown = PlayAs("lead", "wait 4s\nclick dating\nwait 1s\nclick Button_3\nshow\nclick oneApplymemberPanel(Clone)/Button2\nwait 1s\nshow");
+        string[] after = Play("show");
+
+        Assert.Contains("oneApplymemberPanel(Clone)/name <dfLabel> \"Famer\"", shown[1]);
+        Assert.DoesNotContain("oneApplymemberPanel(Clone)", shown[2]);
+        Assert.Contains("OneFamilyInfoPanel(Clone)/Button <dfButton> \"" + Str("apply") + "\"", after[1]);
+        Stand.Players saved = Saved();
+        Assert.Equal(0, saved.Accounts["fam"].Role.ClanId);
+        Assert.Single(saved.Clans[0].Members);
+    }
+
+    // An application cancelled on the join screen is not in the leader's hall.
+    [Fact]
+    public void ACancelledApplicationDoesNotReachTheLeader()
+    {
+        World((players, r) => LedByAnother(players));
+
+        Play("click OneFamilyInfoPanel(Clone)/Button\nwait 1s\nclick OneFamilyInfoPanel(Clone)/Button\nwait 1s");
+        string[] shown = PlayAs("lead", "wait 4s\nclick dating\nwait 1s\nclick Button_3\nshow");
+
+        Assert.Contains("MainPanel/Button_3 <dfButton> \"" + Str("family_hall_apply") + "\"", shown[1]);
+        Assert.DoesNotContain("oneApplymemberPanel(Clone)", shown[1]);
+    }
+
+    // A member made elder and then leader holds the leadership at its own next login: it can pass it back.
+    [Fact]
+    public void TheNewLeaderPassesTheLeadershipBack()
+    {
+        World(BothInWolves);
+        const string promote = "click oneFamilymemberPanel(Clone)/ManageButton 1\nclick ManagePanel(Clone)/Button1\nwait 1s\n";
+
+        PlayAs("lead", "wait 4s\nclick dating\nwait 1s\n" + promote + promote);
+        Stand.Players passed = Saved();
+        Play("wait 4s\nclick dating\nwait 1s\n" + promote);
+        Stand.Players back = Saved();
+
+        Assert.Equal(4, Member(passed, "fam").Rank);
+        Assert.NotEqual(4, Member(passed, "lead").Rank);
+        Assert.Equal(4, Member(back, "lead").Rank);
+        Assert.NotEqual(4, Member(back, "fam").Rank);
     }
 
     // The leader makes a member an elder and passes the leadership to it; as an elder kicks another member, resigns,
@@ -154,6 +230,10 @@
         Assert.Equal(4, saved.Clans[0].Members[0].Rank);
         Assert.Equal(0, saved.Accounts["fam"].Role.ClanId);
         Assert.Equal(0, saved.Accounts["bob"].Role.ClanId);
+        // The next login of the player who left finds the join screen, the family listed with its one member.
+        string join = Play("show")[1];
+        Assert.Contains("ContextPanel_1/ScrollPanel/OneFamilyInfoPanel(Clone)/NameLabel <dfLabel> \"Wolves(ID1)\"", join);
+        Assert.Contains("OneFamilyInfoPanel(Clone)/CountLabel <dfLabel> \"" + Str("family_member_count") + ":1/30\"", join);
     }
 
     // The family home's dungeon opens the boss screen from the server's round; buying an attack past the VIP's
@@ -210,6 +290,22 @@
         Stand.Players saved = Saved();
         Assert.Equal(new[] { otherId }, saved.Accounts["fam"].Role.ClanPraiseOthers);
         Assert.Equal(saved.Accounts["fam"].Role.Id, Assert.Single(saved.Accounts["mate"].Role.ClanPraisedBy).RoleId);
+    }
+
+    // A praise given in another member's game is listed in the praised member's, which praises back.
+    [Fact]
+    public void APraisedMemberPraisesBack()
+    {
+        World(BothInWolves);
+
+        PlayAs("lead", "wait 4s\nclick dating\nwait 1s\nclick DianzanButton\nwait 1s");
+        string[] shown = Play("wait 4s\nclick dating\nwait 1s\nclick oneFamilymemberPanel(Clone)/HuizanButton\nwait 1\nshow\nclick HuiZanAll\nwait 1s\nshow");
+
+        Assert.Contains("replayZanItem(Clone)/PlayerName <dfRichTextLabel> \"Leader", shown[1]);
+        Assert.Contains("replayZanItem(Clone)/Zan <dfButton>", shown[1]);
+        Assert.Contains("TipText(Clone)/Text <dfLabel> \"" + string.Format(Str("hui_zan_sucess"), 1) + "\"", shown[2]);
+        Assert.Contains("replayZanItem(Clone)/YiZan <dfSprite>", shown[2]);
+        Assert.True(Assert.Single(Saved().Accounts["fam"].Role.ClanPraisedBy).Back);
     }
 
     // Praised by two members with one return left today, praising all back returns the first only: the hint gives
@@ -272,6 +368,21 @@
         Assert.Equal(new[] { 1 }, me.ClanConstructPrizes);
         Assert.Equal(30, saved.Clans[0].Members[0].TotalContribution);
         Assert.Equal(120, saved.Clans[0].ConstructProgress);
+    }
+
+    // One member's gold worship shows in another's game as the family's progress and count, and leaves the other
+    // its own worship.
+    [Fact]
+    public void AnotherMemberSeesTheWorship()
+    {
+        World(BothInWolves);
+
+        Play("wait 4s\nclick mobai\nwait 1\nclick mobai1/button\nwait 1s");
+        string[] shown = PlayAs("lead", "wait 4s\nclick mobai\nwait 1\nshow");
+
+        Assert.Contains("FamilyMobai(Clone)/up_lingqu/mobaijindu/num <dfLabel> \"30\"", shown[1]);
+        Assert.Contains("FamilyMobai(Clone)/up_lingqu/mobairenshu/num <dfLabel> \"1/2\"", shown[1]);
+        Assert.Contains("mobai1/button", shown[1]);
     }
 
     // A boss tapped shows its panel; its fight (the lineup against the boss's health left) is reported, the damage
